The NAV v3.0 address classes repeat themselves. SimpleAddressType and DetailedAddressType each declare their own countryCode, postalCode and city, and the two copies can drift apart in naming, order or documentation. That matters because the order of these members is the element order sent to NAV.

The shared leading parts should be declared once and used by both address forms. The written XML of simpleAddress and detailedAddress must stay exactly as it is, and code that sets fields on either class must keep compiling. That includes the invoice builder and the tests, which set them directly.

Both address forms in the invoiceBase region start with the same three strings. SimpleAddressType declares countryCode, postalCode, city and then additionalAddressDetail. DetailedAddressType declares countryCode, postalCode, city and then streetName, publicPlaceCategory, number, building, staircase, floor and door. The schema does not define both as extensions of a common address part, so the cut-down classes hold two independent copies. Nothing ties them together, so a rename or reorder in one is not forced on the other.

The file already shows the mechanism that fits here. CustomerTaxNumberType derives from TaxNumberType across namespaces. Its comment states that base-class fields are written before the derived class's own. So I can move the three common strings into a base class in Ns.Base and let both address classes derive from it. SimpleAddressType then keeps only additionalAddressDetail. DetailedAddressType keeps streetName through door. Because inherited fields come first, the element order stays countryCode, postalCode, city, followed by each form's own members, which is what is written today.

I make the base class abstract. AddressType.Item maps only DetailedAddressType and SimpleAddressType by runtime type. TaxpayerAddressItemType.taxpayerAddress is declared as DetailedAddressType. So no member is ever declared as the base type, and XmlSerializer never needs to write an xsi:type or an XmlInclude for it. Being abstract, it also cannot be put into Item by mistake, where it would fail at serialization because it has no mapped element name. Its namespace is Ns.Base, the same as the two derived types, so the inherited elements keep the namespace they are written in today.

I considered other places in the file that look repetitive. The response classes repeat the same pair of XmlType and XmlRoot attributes, but attributes cannot be inherited that way without changing how the roots are named. The amount-pair classes such as VatRateNetDataType and VatRateGrossDataType share a shape but use different element names, so a common base would change the XML. The address prefix is the one duplication that can be folded without touching any element name.

Callers keep working. The invoice builder sets Eladeladress.city, .building, .floor and .door, and Vevoaddress.countryCode and .additionalAddressDetail. These are plain field assignments, and inherited public fields satisfy them unchanged. Object initializers in tests that name countryCode or city on either class also compile as before. Reading answers is unaffected too: when NAV returns a taxpayerAddress, XmlSerializer fills inherited fields just as it fills declared ones.

Two comments have to follow. The comment on DetailedAddressType currently sits on countryCode and says the address is written in field order. With countryCode moved away, it moves to streetName and says the inherited three come first. The header of the file lists how these classes deviate from the schemas, and a base class the schemas do not declare under that name belongs in that list.

For an example, take a customer address built with countryCode "HU", postalCode "1111", a city and a null pertesit. Today that gives a simpleAddress with countryCode, postalCode, city and additionalAddressDetail "Nincs" in that order. With the base class it gives the identical four elements in the identical order. For a seller detailed address with building and door set to null because the parameters were empty, both today and afterwards the output is countryCode, postalCode, city, streetName, publicPlaceCategory, number, staircase and floor if set, with building and door skipped.

A test should serialize one simpleAddress and one detailedAddress and compare the element sequence and namespaces against the current output. It should also deserialize a QueryTaxpayerResponse carrying a taxpayerAddress and check that countryCode, postalCode and city land on the DetailedAddressType. I should also check that no other partial declaration of either address class declares a conflicting base, which is probably not the case.

@@ -4,7 +4,9 @@
 // invoiceDeliveryDate, invoiceAccountingDeliveryDate, paymentDate, exchangeRate,
 // cashAccountingIndicator, modifyWithoutMaster, lineNumber and lineNumberReference are strings;
 // processingResults.processingResult and taxpayerAddressList.taxpayerAddressItem are single
-// objects (the first one sent), invoiceStatus and taxpayerAddressType are strings.
+// objects (the first one sent), invoiceStatus and taxpayerAddressType are strings. SimpleAddressType
+// and DetailedAddressType take their leading countryCode, postalCode and city from an abstract base
+// class that the schemas do not declare under that name.
 namespace navonline30
 {
     using System;
@@ -600,24 +602,31 @@
         public object Item;
     }
 
+    /// <summary>
+    /// The parts both address forms begin with. Base-class fields are written before the derived
+    /// class's own, so simpleAddress and detailedAddress keep their element order.
+    /// </summary>
     [XmlType(Namespace = Ns.Base)]
-    public partial class SimpleAddressType
+    public abstract partial class AddressBaseType
     {
         public string countryCode;
         public string postalCode;
         public string city;
+    }
+
+    [XmlType(Namespace = Ns.Base)]
+    public partial class SimpleAddressType : AddressBaseType
+    {
         public string additionalAddressDetail;
     }
 
     [XmlType(Namespace = Ns.Base)]
-    public partial class DetailedAddressType
-    {
-        /// <summary>
-        /// Written in field order; null parts such as building or door are skipped.
-        /// </summary>
-        public string countryCode;
-        public string postalCode;
-        public string city;
+    public partial class DetailedAddressType : AddressBaseType
+    {
+        /// <summary>
+        /// Written after the inherited countryCode, postalCode and city, in field order; null parts
+        /// such as building or door are skipped.
+        /// </summary>
         public string streetName;
         public string publicPlaceCategory;
         public string number;
